The coloured part of the factory reset icon is always red, at both the default and the compact size. That suits a warning button, but a screen that wants the icon in one plain colour, or in another theme brush, cannot ask for it.

Let code that creates the icon choose the brush key for the coloured part, with one choice covering both sizes. A blank key should be refused with an argument error straight away. Icons created without a choice must look exactly as they do now, and creating one without arguments must keep working.

The icon is described by parallel lists: outline, opacity, fill key and name. Two of its entries, Default1 and Compact1, both put the literal "UI.BrushesRed" into m_pathFill. Nothing a caller can pass reaches either of those lines, because the only constructor takes no arguments. The colour is therefore a decision made inside the class, although the fill is just a resource key and every other part of the entry is independent of it.

What is missing is a single input for those two fills. I add a constructor that takes accentFill and use it in both places. The comment on Compact1 already says that the coloured part is meant to appear in both sizes, so one value has to drive both entries. Two separate parameters would let the default and compact drawings disagree, which that comment argues against. A boolean for a plain version would be narrower than the data model, since the list already accepts any key string.

A settable property looks friendlier, but it does not fit how the icon is built. The header states that the lists go to AddPathsToCanvas as the constructor's last step, so a property assigned after construction would arrive once the fills have been handed over. Making it work would mean rebuilding the canvas, and whether a second call replaces or appends paths still has to be checked in the base class. Taking the key at construction avoids the question. The cost is that plain markup, which creates elements through the parameterless constructor, keeps getting red; the choice is for code that creates the icon.

I also prefer two constructors to one with an optional parameter. An optional parameter reads the same at a C# call site, but the type would then have no true parameterless constructor, and markup or reflection that creates the icon by type probably relies on one. So FactoryReset() stays public and chains to the new constructor with a private constant holding "UI.BrushesRed". The new constructor keeps the call to base(), so the base constructor still runs once, and the field initialisers also run once when one constructor chains to another through this.

Two inputs show the effect. Today new FactoryReset() gives Default1 and Compact1 the key "UI.BrushesRed", and afterwards it gives the same key through the constant. new FactoryReset("UI.BrushesDefault") does not compile today; afterwards both entries carry "UI.BrushesDefault", the key that Default0 and Compact0 already use, so the coloured part takes the ordinary icon brush. Outlines, opacities, names and the order of the entries do not depend on the argument.

The awkward input is a bad key. The existing comment warns that the compiler will not catch a misspelled one, and opening the value to callers makes that more relevant. A null, empty or whitespace key can never be meant as a brush, so I throw an ArgumentException naming accentFill before the first entry is added. Falling back to red instead would hide the mistake behind an icon that looks normal. A non-blank key that matches no resource is passed on as it stands; this class has no list of valid keys, and how the base class treats an unknown one still has to be checked. The exception type needs the System namespace imported.

Three comments have to move with the code. The header should name the accent entries and say which constructor ends with the AddPathsToCanvas call. The note above Default1 calls its key red, and the one above Compact1 says it keeps the red key; both become true only for the default, so they should speak of the accent key instead.

A test should pin down the fills by name: without an argument, Default1 and Compact1 get "UI.BrushesRed"; with a key supplied, both get exactly that key while Default0 and Compact0 keep "UI.BrushesDefault". It should also check that null, "" and "  " each raise ArgumentException. Since these are WPF objects, such a test probably has to run on an STA thread.

@@ -1,8 +1,11 @@
 /*
  * Defines an icon as seven outline entries: four Default inside the 0–32 square and three Compact
  * inside the 48–64 by 8–24 box. Each entry is added to all four lists in the same order, so index
- * i stays one path. The lists go to AddPathsToCanvas as the constructor's last step.
+ * i stays one path. Default1 and Compact1 are the accent entries: they share one fill key, which
+ * the caller may choose. The lists go to AddPathsToCanvas as the last step of the constructor that
+ * takes that key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
@@ -19,21 +22,45 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Fill key of the accent entries when the caller does not choose one.
+        private const string DefaultAccentFill = "UI.BrushesRed";
+
+        /// <summary>
+        /// Creates the icon with its usual red accent.
+        /// </summary>
         public FactoryReset()
+                : this(DefaultAccentFill)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with a chosen accent, used in both the default and the compact size.
+        /// </summary>
+        /// <param name="accentFill">
+        /// Brush key for the accent entries, for example "UI.BrushesDefault" for a plain icon.
+        /// </param>
+        /// <exception cref="ArgumentException">The key is null, empty or white space.</exception>
+        public FactoryReset(string accentFill)
                 : base()
         {
+            // A blank key can never name a brush, so refuse it before any entry is added.
+            if (string.IsNullOrWhiteSpace(accentFill))
+            {
+                throw new ArgumentException("The accent fill key must not be blank.", nameof(accentFill));
+            }
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
             // One entry can hold several figures, because the second M starts a separate closed
-            // figure. Both figures share this entry's red fill key and opacity 1.
+            // figure. Both figures share this entry's accent fill key and opacity 1.
             m_pathData.Add(Geometry.Parse("M29.9,24L27.8,24C27.4,22.8 26.3,22 25.1,22 24.2,22 23.5,22.4 23,23L24,24 22.4,24 20.3,24 20,24 20,20 21.6,21.6C22.5,20.6 23.7,20 25.1,20 27.5,20 29.5,21.7 29.9,24z M30,26L29.9,26 27.8,26 26,26 27,27C26.5,27.5 25.8,27.7 25.1,27.7 23.9,27.7 22.9,27 22.4,25.9L20.3,25.9C20.8,28.1 22.7,29.7 25.1,29.7 26.4,29.7 27.6,29.2 28.4,28.4L30,30 30,26z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             // The fill is a key string, not a brush, so the compiler will not catch a misspelled
             // key.
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathFill.Add(accentFill);
             m_pathName.Add("Default1");
 
             m_pathData.Add(Geometry.Parse("M21.3,18.5L21.6,18.8C22.6,18.2 23.8,17.9 25,17.9 25.3,17.9 25.7,17.9 26,18L26,11 19.9,17.1 21.3,18.5z").ToString(CultureInfo.InvariantCulture));
@@ -53,10 +80,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // Compact1 keeps the red key of Default1, so the coloured part appears in both sizes.
+            // Compact1 uses the same accent key as Default1, so the coloured part matches in both
+            // sizes whichever key the caller chose.
             m_pathData.Add(Geometry.Parse("M58,24C58,21.8,59,19.9,60.6,18.6L59,17 64,17 64,22 62,20C60.8,20.9,60,22.4,60,24L58,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathFill.Add(accentFill);
             m_pathName.Add("Compact1");
 
             m_pathData.Add(Geometry.Parse("M57.8,18.6L57.6,18.4 54.6,15.4 54,16 54,21 52,21 52,11 50,11 50,21 49,21 49,23 56.1,23C56.2,21.4,56.8,19.9,57.8,18.6z").ToString(CultureInfo.InvariantCulture));
